After the model choice dialog closes, the caller has to collect the outcome piece by piece: document name, embodiment marking, additional number, and each attribute of the load combination. These values belong to the parameter object, so code that shows the dialog again with the same object has to copy them out by hand first. Nothing ties the optional values to the settings that allow choosing them either. Callers should be able to take the whole choice at once as an independent, read-only result. The additional number and the load combination should be null there when their selection is not enabled. Existing getters must keep working as they do.

On the parameter object, the outcome of the dialog is available today only through separate getters. GetFileName, GetEmbodimentAdditionalNumber and GetLoadCombinationIndex each make one KsApiLink call with the application reference and _self, and return what comes back. Nothing in the class says that these values together describe one choice.

The parameter object serves two purposes. It carries the settings for the dialog, such as SetEnableSelectAdditionalNumber and SetEnableSelectLoadCombination, and it is also where the outcome is read afterwards. IApplicationDialogs.ChoiceModel takes this object and returns only a bool, so a caller of that method has to come back to the parameter object to learn what was chosen.

That is awkward as soon as the object is used twice. Each getter reads through _self at the moment it is called, so a second ChoiceModel call with the same object probably replaces the values of the first one. A caller comparing two models, or filling a list of them, has to copy every value into its own variables between the calls. If it forgets one of them, it mixes data from two choices without any error.

The second gap is the link between settings and outcome. The comment on SetEnableSelectAdditionalNumber says that false allows only an embodiment without a name and additional number, and the comment on SetEnableSelectLoadCombination says that false keeps load combinations out of the dialog. GetLoadCombinationIndex still returns an int in that case, and an int cannot express that no combination was ever offered. The caller has to remember its own setting to know whether the number means anything.

I want one call that returns the complete choice as plain managed data. GetChosenModel returns a ChoiceModelResult with the file name, a ChoiceModelEmbodiment and a ChoiceModelLoadCombination. The three types have internal constructors and private setters, so code outside the library can only read them. They hold strings, an int and a ksLoadStateEnum value and keep no reference to the parameter object, so a later dialog cannot alter them.

I considered a single flat type with seven properties. It would be shorter, but the index and the state would then need either nullable types or a convention for "not applicable". With the combination as its own object, one null check covers all four of its attributes. The embodiment gets its own type for a similar reason: the marking and the additional number only identify something as a pair.

The grouping also gives natural entry points for callers that need only a part. GetChosenEmbodiment and GetChosenLoadCombination are public, and GetChosenModel is composed from them and GetFileName. The rules about disabled selections therefore exist in one place each, and the partial and full results cannot disagree about them.

Another option would be to make the existing getters themselves return null, or some marker, when a selection is disabled. I reject that because code that calls them today relies on what the API returns, whatever that is. The existing getters keep their bodies, and the new methods call them instead of repeating the KsApiLink calls. The only lines I touch around the existing setters are comments.

Take a parameter object where load combinations are not enabled and the additional number is, and suppose the user picks beam.m3d with marking "-01" and additional number "2". With the present lines the caller makes three calls to get "beam.m3d", "-01" and "2", and GetLoadCombinationIndex would still hand back some int with no meaning. With the new lines, GetChosenModel gives FileName "beam.m3d", Embodiment.Marking "-01", Embodiment.AdditionalNumber "2", and LoadCombination null.

Now suppose the same object is used for a second dialog and the user picks plate.m3d. Today a GetFileName call after that probably yields "plate.m3d", and "beam.m3d" is gone unless it was saved. With the new lines, the first ChoiceModelResult still reports "beam.m3d" and "-01", and a second GetChosenModel call produces a separate object for the plate. The two results can sit side by side in a list.

The flags are read when the result is taken, not when the dialog was shown. If a caller enables load combinations, shows the dialog, disables them again and only then calls GetChosenLoadCombination, it gets null. Recording the flags at the time of the dialog is not possible from this class, because the dialog is started elsewhere. I therefore state this in the remarks of both setters, so that the order of calls is not a surprise.

Two cases stay with the caller. If the dialog is cancelled, the bool from ChoiceModel is the signal, and I do not try to guess cancellation from an empty file name, because what the API returns then still has to be checked. If load combinations are enabled but the chosen file has none, I pass on the index, name, comment and state exactly as the getters give them. Inventing a rule such as "a negative index means none" would rest on an assumption about the API that this code does not support.

On the language side I use auto-properties with private setters and ordinary constructors, which do not demand a recent compiler. The type names start with ChoiceModel, which matches the dialog method and makes a clash with another type in the ksapi namespace unlikely. No new using directive is needed. The comments are in Russian and follow the layout of the existing ones, since they are what users of the wrapper read in their editor.

A test needs a running application, so it is probably a manual or integration check. It should pin down that each property of the result equals the matching getter right after a confirmed dialog. It should also check that AdditionalNumber is null when IsEnableSelectAdditionalNumber returns false, and that LoadCombination is null when IsEnableSelectLoadCombination returns false. The last case to cover is reuse: a result taken after the first dialog must keep its values after a second dialog on the same parameter object.

@@ -3,6 +3,72 @@
 
 namespace ksapi
 {
+    /// <summary>
+    /// Исполнение, выбранное в диалоге выбора модели.
+    /// </summary>
+    public class ChoiceModelEmbodiment
+    {
+        internal ChoiceModelEmbodiment(string marking, string additionalNumber)
+        {
+            Marking = marking;
+            AdditionalNumber = additionalNumber;
+        }
+
+        /// <summary> Обозначение вида исполнения. </summary>
+        public string Marking { get; private set; }
+
+        /// <summary> Дополнительный номер или null, если его выбор не разрешен. </summary>
+        public string AdditionalNumber { get; private set; }
+    }
+
+    /// <summary>
+    /// Комбинация загружения, выбранная в диалоге выбора модели.
+    /// </summary>
+    public class ChoiceModelLoadCombination
+    {
+        internal ChoiceModelLoadCombination(int index, string name, string comment, ksLoadStateEnum state)
+        {
+            Index = index;
+            Name = name;
+            Comment = comment;
+            State = state;
+        }
+
+        /// <summary> Порядковый номер в списке всех комбинаций загружения. </summary>
+        public int Index { get; private set; }
+
+        /// <summary> Имя комбинации загружения. </summary>
+        public string Name { get; private set; }
+
+        /// <summary> Комментарий комбинации загружения. </summary>
+        public string Comment { get; private set; }
+
+        /// <summary> Состояние комбинации загружения. </summary>
+        public ksLoadStateEnum State { get; private set; }
+    }
+
+    /// <summary>
+    /// Результат выбора модели, не зависящий от объекта параметров диалога.
+    /// </summary>
+    public class ChoiceModelResult
+    {
+        internal ChoiceModelResult(string fileName, ChoiceModelEmbodiment embodiment, ChoiceModelLoadCombination loadCombination)
+        {
+            FileName = fileName;
+            Embodiment = embodiment;
+            LoadCombination = loadCombination;
+        }
+
+        /// <summary> Имя выбранного документа. </summary>
+        public string FileName { get; private set; }
+
+        /// <summary> Выбранное исполнение. </summary>
+        public ChoiceModelEmbodiment Embodiment { get; private set; }
+
+        /// <summary> Комбинация загружения или null, если ее выбор не разрешен. </summary>
+        public ChoiceModelLoadCombination LoadCombination { get; private set; }
+    }
+
     public class IChoiceModelDialogParam : IKompasAPIObject
     {
         internal IChoiceModelDialogParam(IntPtr self, IApplication kompasApp)
@@ -63,6 +129,8 @@
         /// <param name="selectAdditionalNumber"> True – разрешен выбор дополнительного 
         /// номера с именем. False – разрешен выбор 
         /// только вида исполнения без имени и дополнительного номера. </param>
+        /// <remarks> Признак учитывается в момент вызова GetChosenEmbodiment 
+        /// и GetChosenModel: при False дополнительный номер в результате равен null. </remarks>
         public void SetEnableSelectAdditionalNumber(bool selectAdditionalNumber)
         {
             KsApiLink.IChoiceModelDialogParam_SetEnableSelectAdditionalNumber(_kompasApp.GetReference(), _self, selectAdditionalNumber);
@@ -79,6 +147,17 @@
         }
 
         /// <summary>
+        /// Возвращает все данные о выбранной модели одним объектом, который 
+        /// не меняется при повторном показе диалога.
+        /// </summary>
+        /// 
+        /// <returns> Имя документа, исполнение и комбинация загружения. </returns>
+        public ChoiceModelResult GetChosenModel()
+        {
+            return new ChoiceModelResult(GetFileName(), GetChosenEmbodiment(), GetChosenLoadCombination());
+        }
+
+        /// <summary>
         /// Возвращает обозначение выбранного вида исполнения.
         /// </summary>
         /// 
@@ -96,6 +175,18 @@
         public string GetEmbodimentAdditionalNumber()
         {
             return KsApiLink.IChoiceModelDialogParam_GetEmbodimentAdditionalNumber(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Возвращает обозначение и дополнительный номер выбранного исполнения.
+        /// </summary>
+        /// 
+        /// <returns> Выбранное исполнение. Дополнительный номер равен null, 
+        /// если его выбор не разрешен. </returns>
+        public ChoiceModelEmbodiment GetChosenEmbodiment()
+        {
+            string additionalNumber = IsEnableSelectAdditionalNumber() ? GetEmbodimentAdditionalNumber() : null;
+            return new ChoiceModelEmbodiment(GetEmbodimentMarking(), additionalNumber);
         }
 
         /// <summary>
@@ -116,6 +207,8 @@
         /// <param name="enable"> True – диалог будет динамически отображать 
         /// комбинации загружения при выборе в списке ассоциативных видов или файлов.
         /// False – диалог не будет отображать комбинации загружения при выборе ассоциативных видов. </param>
+        /// <remarks> Признак учитывается в момент вызова GetChosenLoadCombination 
+        /// и GetChosenModel: при False комбинация загружения в результате равна null. </remarks>
         public void SetEnableSelectLoadCombination(bool enable)
         {
             KsApiLink.IChoiceModelDialogParam_SetEnableSelectLoadCombination(_kompasApp.GetReference(), _self, enable);
@@ -162,5 +255,21 @@
         {
             return KsApiLink.IChoiceModelDialogParam_GetLoadCombinationIndex(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Возвращает все данные о выбранной комбинации загружения.
+        /// </summary>
+        /// 
+        /// <returns> Выбранная комбинация загружения или null, если выбор 
+        /// комбинации загружения не разрешен. </returns>
+        public ChoiceModelLoadCombination GetChosenLoadCombination()
+        {
+            if (!IsEnableSelectLoadCombination())
+                return null;
+
+            return new ChoiceModelLoadCombination(
+                GetLoadCombinationIndex(), GetLoadCombinationName(),
+                GetLoadCombinationComment(), GetLoadCombinationState());
+        }
     }
 }
